A system condition can be read from this selector as text in the form "event:purpose=value", for example "RecognizeNumber:IsTrustToken=true", but it cannot be written back in that form. Anyone restoring a saved condition has to split the text, parse three enums and set three properties in the right order. Meanwhile the change event fires several times with half-updated state in between. The selector should accept the same text it produces and select the matching event, purpose and value. Text it cannot honour should be rejected without disturbing the current choice, and the change should be reported to subscribers only once.

Today the control builds the condition string in the getter of SelectedPurposeValue. It formats "{0}:{1}={2}" from the SelectedValue of the event, purpose and value combo boxes, and strips any "@" from the value part. There is no setter, so the string form is one-way. To put a stored condition back, a caller has to do the inverse itself: find the colon and the equals sign, turn each part into the right enum type, and then assign SelectedSystemPurposeEvent, SelectedSystemPurposeName and SelectedSystemPurposeValue in that order. The comments on the event and purpose setters already warn that each one resets the following choices.

The harder part of that inverse is the value. Its enum type depends on the purpose. CurentRecognizeTokenType uses CurentRecognizeTokenTypeValue, MoveDirection uses MoveDirectionValue, and every other purpose falls to BoolValue. The control already encodes that mapping as a switch in three places, and its own comment says they must agree. A caller who parses the value text must reproduce that switch outside the control, and it would go stale if the control ever changed its lists. That knowledge belongs here, so the parse belongs here too.

Events are the second problem. ConditionPurposeValueSelectionChanged is raised by all three selection handlers, and its own doc comment admits that one change can fire it several times. Take "RecognizeNumber:MoveDirection=FromBelowUp" applied through the three properties while IsTrustToken is selected. Changing the purpose runs cbConditionPurpose_SelectionChanged. That handler sets SelectedIndex to 0 on the value combo, which picks FromAboveInBottom and raises the event from the value handler. Then the purpose handler raises it. Setting the value to FromBelowUp raises it once more. A subscriber that reads SelectedPurposeValue on the first of these sees "RecognizeNumber:MoveDirection=FromAboveInBottom", a condition nobody asked for.

So I want SelectedPurposeValue to gain a setter that takes exactly what the getter returns. It should select the triple and report one change. The getter's behaviour stays as it is. The property name is public and already used for reading, so a setter is a compatible addition, and ToString keeps returning the getter's result.

The parse has to finish before anything is touched. The setter splits on the first ':' and on the first '=' after it. It rejects text where either is missing, or where the event, purpose or value part would be empty, with a FormatException that quotes the input. A null value gets an ArgumentNullException. The parts are trimmed, and "@" is stripped from the value part as the getter does. A hand-written "@true" therefore means the same as "true", and the getter's own output always round-trips. Only after all three parts are known to be valid does the setter assign anything. Rejected text therefore leaves the current selection and text blocks exactly as they were.

To turn names into enum values I use Enum.IsDefined followed by Enum.Parse, in a small generic helper constrained to struct. A bare Enum.Parse would accept numeric text such as "7" and cast it to an undefined member. Enum.IsDefined with a string only matches member names, and it is case-sensitive, which suits a format the control writes itself. Being defined is not enough, though. The event must be one the control offers, so it must be a key of systemPurposeEvents. The purpose must be a key of the event's list in eventSystemPurposeNames. The value must be a key of the dictionary that purpose uses. MoveDirectionValue, for instance, may well have members beyond the three that are added. Without these checks, assigning SelectedValue to something missing from the list would silently leave the combo box without a match rather than failing.

For the value I add a private ParsePurposeValue with the same switch on the purpose. It parses into the purpose's enum type, checks membership in recognizeTokenTypeValue, moveDirectionValue or boolValue, and returns the result boxed. The setter of SelectedSystemPurposeValue casts back to that type, so a BoolValue is never handed over while MoveDirection is selected. I considered collapsing the existing three switches into one lookup instead. But cbConditionPurposeValue_SelectionChanged casts SelectedItem to a typed KeyValuePair, and that cast needs the static type at the site, so a shared lookup would not remove it. A fourth switch that follows the same pattern is more honest. I extend the comment in cbConditionPurpose_SelectionChanged so it names the new one among the places that must agree.

For the single notification, all three handlers stop raising the event directly. They call one private method. That method raises the event as before, unless a flag is set. When the flag is set, it only records that a change happened. The setter clears the record, sets the flag, assigns event, then purpose, then value, and clears the flag in a finally block. If anything was recorded, it raises the event once afterwards. The args are a new SelectionChangedEventArgs for ComboBox.SelectionChangedEvent. Removed items are empty and added items hold the value combo's SelectedItem, since no single combo box's args describe the whole change. Outside the setter the path is unchanged: the sender is still this control and the args are still the combo box's own, so existing subscribers see no difference when a user clicks.

Recording instead of always raising matters for the no-op case. If the text names the triple that is already selected, none of the three SelectedValue assignments changes a selection, no handler runs, and no event is raised. That matches what a combo box does when told to select what it already has. If only the value differs, one handler records one change and one event goes out.

Ordering is worth spelling out. For "RecognizeNumber:MoveDirection=FromBelowUp" with RecognizeNumber:IsTrustToken=true selected, the event assignment changes nothing. The purpose assignment swaps in moveDirectionValue and selects FromAboveInBottom, and both nested raises are recorded. The value assignment then selects FromBelowUp. Afterwards the getter returns "RecognizeNumber:MoveDirection=FromBelowUp", and subscribers receive exactly one event, with that state already in place. For "RecognizeNumber:IsTrustToken=maybe", "maybe" is not a BoolValue name, so a FormatException is thrown before any assignment and the selection stays as it was. "RecognizeNumber:Bogus=true" fails on the purpose name in the same way.

Reentrancy needs a thought. A subscriber to the single event could itself assign SelectedPurposeValue. By then the flag is already cleared and the record reset, so the nested call runs its own cycle cleanly. An exception inside the try block is unlikely once everything is validated, but it would still clear the flag. If changes were recorded, they would go unreported, which seems better than reporting a condition that failed to apply.

I also update the doc comment on ConditionPurposeValueSelectionChanged. It should say that setting SelectedPurposeValue raises the event at most once, with args built by the control. The property itself gets a summary stating the accepted form and the FormatException, because that is the behaviour a caller will notice. The existing getter comment about NullReferenceException stays true and stays put.

A test should round-trip every offered combination: set each getter output back and expect the same string. It should check that a purpose change through the setter raises the event exactly once, and that re-applying the current text raises nothing. It should check that "@true" is accepted for a bool purpose. It should show that malformed text, such as missing separators, empty parts, numeric names or a value from the wrong list, throws FormatException and leaves SelectedPurposeValue unchanged. It should also confirm that a user-driven selection still reaches subscribers with the combo box's own args.

@@ -41,6 +41,12 @@
         private Dictionary<CurentRecognizeTokenTypeValue, string> recognizeTokenTypeValue = new Dictionary<CurentRecognizeTokenTypeValue, string>();
         private Dictionary<BoolValue, string> boolValue = new Dictionary<BoolValue, string>();
         private Dictionary<SystemPurposeName, string> systemPurposeName = new Dictionary<SystemPurposeName, string>();
+        /// <summary>
+        /// While set, the selection handlers only record that the condition changed instead of
+        /// raising ConditionPurposeValueSelectionChanged, so a whole condition applies as one change.
+        /// </summary>
+        private bool suppressSelectionChanged;
+        private bool selectionChangedWhileSuppressed;
 
         public SystemConditionPurposeSelector()
         {
@@ -106,8 +112,9 @@
             var selectedItem = (KeyValuePair<SystemPurposeName, string>)cbConditionPurpose.SelectedItem;
             // CurentRecognizeTokenType and MoveDirection get their own lists; IsDoubtfulToken,
             // IsSuccessMoveDirection and IsTrustToken fall to true/false. The same switch appears
-            // in cbConditionPurposeValue_SelectionChanged and SelectedSystemPurposeValue, and all
-            // three must agree or their KeyValuePair casts throw.
+            // in cbConditionPurposeValue_SelectionChanged, SelectedSystemPurposeValue and
+            // ParsePurposeValue, and all four must agree or their KeyValuePair casts throw and
+            // valid condition text is rejected.
             switch (selectedItem.Key)
             {
                 case SystemPurposeName.CurentRecognizeTokenType:
@@ -125,10 +132,7 @@
             cbConditionPurposeValue.SelectedIndex = 0;
 
             // Subscribers receive this control as sender with the combo box's own event args.
-            if (ConditionPurposeValueSelectionChanged != null)
-            {
-                this.ConditionPurposeValueSelectionChanged(this, e);
-            }
+            RaiseConditionPurposeValueSelectionChanged(e);
         }
 
         private void txtSystemEvent_MouseEnter(object sender, MouseEventArgs e)
@@ -157,10 +161,7 @@
             // value list for it.
             cbConditionPurpose.SelectedIndex = 0;
 
-            if (ConditionPurposeValueSelectionChanged != null)
-            {
-                this.ConditionPurposeValueSelectionChanged(this, e);
-            }
+            RaiseConditionPurposeValueSelectionChanged(e);
         }
 
         private void txtConditionPurposeValue_MouseEnter(object sender, MouseEventArgs e)
@@ -205,10 +206,7 @@
                     break;
             }
 
-            if (ConditionPurposeValueSelectionChanged != null)
-            {
-                this.ConditionPurposeValueSelectionChanged(this, e);
-            }
+            RaiseConditionPurposeValueSelectionChanged(e);
         }
 
 
@@ -274,9 +272,16 @@
 
         /// <summary>
         /// Raised by all three selection handlers, so one change can trigger it several times.
+        /// Setting SelectedPurposeValue raises it at most once, after the whole condition is
+        /// applied, with event args built by this control.
         /// </summary>
         public event SelectionChangedEventHandler ConditionPurposeValueSelectionChanged;
 
+        /// <summary>
+        /// The condition as "event:purpose=value". Setting accepts the same form the getter
+        /// returns, a leading "@" on the value allowed; text naming anything this control does
+        /// not offer throws FormatException and leaves the current selection unchanged.
+        /// </summary>
         public string SelectedPurposeValue
         {
             get
@@ -285,6 +290,61 @@
                 // the string reads e.g. RecognizeNumber:IsTrustToken=true, with any "@" removed
                 // from the value. It throws NullReferenceException if any combo has no selection.
                 return string.Format("{0}:{1}={2}", this.cbSystemEvent.SelectedValue.ToString(), this.cbConditionPurpose.SelectedValue.ToString(), this.cbConditionPurposeValue.SelectedValue.ToString().Replace("@", string.Empty)); ;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Everything is parsed and checked before any combo box is touched, so text that
+                // is rejected leaves the current selection as it was.
+                int colonIndex = value.IndexOf(':');
+                int equalsIndex = colonIndex < 0 ? -1 : value.IndexOf('=', colonIndex + 1);
+                if (colonIndex <= 0 || equalsIndex <= colonIndex + 1 || equalsIndex == value.Length - 1)
+                {
+                    throw new FormatException(string.Format("'{0}' is not in the form event:purpose=value.", value));
+                }
+
+                string eventText = value.Substring(0, colonIndex).Trim();
+                string purposeText = value.Substring(colonIndex + 1, equalsIndex - colonIndex - 1).Trim();
+                string valueText = value.Substring(equalsIndex + 1).Trim().Replace("@", string.Empty);
+
+                SystemPurposeEvent purposeEvent = ParseEnumName<SystemPurposeEvent>(eventText, "system event");
+                if (!systemPurposeEvents.ContainsKey(purposeEvent))
+                {
+                    throw new FormatException(string.Format("System event '{0}' is not offered by this control.", eventText));
+                }
+
+                SystemPurposeName purposeName = ParseEnumName<SystemPurposeName>(purposeText, "condition purpose");
+                if (!eventSystemPurposeNames[purposeEvent].ContainsKey(purposeName))
+                {
+                    throw new FormatException(string.Format("Condition purpose '{0}' is not offered for '{1}'.", purposeText, eventText));
+                }
+
+                object purposeValue = ParsePurposeValue(purposeName, valueText);
+
+                // Event, then purpose, then value, as the property setters below require; the
+                // handlers fired along the way are held back and reported as one change.
+                selectionChangedWhileSuppressed = false;
+                suppressSelectionChanged = true;
+                try
+                {
+                    SelectedSystemPurposeEvent = purposeEvent;
+                    SelectedSystemPurposeName = purposeName;
+                    SelectedSystemPurposeValue = purposeValue;
+                }
+                finally
+                {
+                    suppressSelectionChanged = false;
+                }
+
+                if (selectionChangedWhileSuppressed)
+                {
+                    selectionChangedWhileSuppressed = false;
+                    RaiseConditionPurposeValueSelectionChanged(new SelectionChangedEventArgs(ComboBox.SelectionChangedEvent, new List<object>(), new List<object> { cbConditionPurposeValue.SelectedItem }));
+                }
             }
         }
 
@@ -356,6 +416,72 @@
             }
         }
 
+        private void RaiseConditionPurposeValueSelectionChanged(SelectionChangedEventArgs e)
+        {
+            if (suppressSelectionChanged)
+            {
+                selectionChangedWhileSuppressed = true;
+                return;
+            }
+
+            if (ConditionPurposeValueSelectionChanged != null)
+            {
+                this.ConditionPurposeValueSelectionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Accepts member names only, so numeric text such as "1" is rejected rather than cast.
+        /// </summary>
+        private static T ParseEnumName<T>(string text, string partName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), text))
+            {
+                throw new FormatException(string.Format("'{0}' is not a known {1}.", text, partName));
+            }
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        /// <summary>
+        /// Parses the value part against the list the purpose uses, following the same switch as
+        /// cbConditionPurpose_SelectionChanged, boxed as SelectedSystemPurposeValue expects.
+        /// </summary>
+        private object ParsePurposeValue(SystemPurposeName purpose, string text)
+        {
+            bool offered;
+            object parsed;
+            switch (purpose)
+            {
+                case SystemPurposeName.CurentRecognizeTokenType:
+                    {
+                        var tokenType = ParseEnumName<CurentRecognizeTokenTypeValue>(text, "token type value");
+                        offered = recognizeTokenTypeValue.ContainsKey(tokenType);
+                        parsed = tokenType;
+                        break;
+                    }
+                case SystemPurposeName.MoveDirection:
+                    {
+                        var direction = ParseEnumName<MoveDirectionValue>(text, "move direction value");
+                        offered = moveDirectionValue.ContainsKey(direction);
+                        parsed = direction;
+                        break;
+                    }
+                default:
+                    {
+                        var flag = ParseEnumName<BoolValue>(text, "true/false value");
+                        offered = boolValue.ContainsKey(flag);
+                        parsed = flag;
+                        break;
+                    }
+            }
+
+            if (!offered)
+            {
+                throw new FormatException(string.Format("Value '{0}' is not offered for '{1}'.", text, purpose));
+            }
+            return parsed;
+        }
+
         /// <summary>
         /// Leaving the whole control swaps every combo box back to its text block by reusing the
         /// three leave handlers, which also set e.Handled.
